Voice lines for battle events start without any regard to one another. When several events come close together, every one whose chance passes starts its clip at once, so the ants talk over each other and no line can be understood. We want an optional setting on the component that keeps ordinary shouts apart, with an adjustable silence after each one. A shout that comes too early is dropped, not played late. Wave start, wave win and low king HP must still be heard straight away. With the setting off, everything sounds as it does now.

Every handler hands its name array and its chance to playSound, and playSound decides from the chance alone. Once the roll passes and the clip is found, it goes to Global.instance.soundManager.playSound. Nothing records that a shout has started or how long it lasts, so the next event has no means of knowing that the voice is already in use. That missing memory is the whole cause of the overlap.

The chances are the only control a designer has today, and they are the wrong one. Lowering a chance makes an event rarer everywhere, including in calm moments when a shout would be welcome, and two low chances can still pass in the same second. What matters is the time since the last shout, so the component has to remember a moment, and I keep it in one private field, quietUntil.

I want this to be opt-in. spaceOutShouts is a public bool that is false unless someone sets it, so a component that is already set up keeps its present behaviour. The length of the silence is a separate number, pauseAfterShout. I could let a pause of 0 mean that the feature is off, but then nobody could ask for the plain case of no overlap and no extra silence. With two fields, a pause of 0 has that honest meaning. A negative pause would let the next shout cut into the tail of the current one, which defeats the setting, so I count it as 0.

Not every event deserves the same treatment. A wave starting, a wave being won and the king running low on health are things the player needs to hear about, and losing them behind a remark about a trap would be worse than an overlap. So I split the work in two. playSoundAtOnce does what playSound does now, and playSound becomes a gate in front of it for the ordinary events. The three urgent handlers call playSoundAtOnce directly. They still roll their own chance, so being urgent means only that they are never held back.

I prefer two named methods to a bool argument on playSound, because a bare true at the end of a call says little to the next reader. I also considered one more Inspector flag per event, but that means ten more fields for a choice that hardly varies between scenes. If a designer later wants another event to be urgent, changing which method its handler calls is a small step.

Dropping is better than queueing here. A shout is a comment on something that has just happened, and a line about a crashed fence that arrives several seconds later only confuses. A queue would also need an Update or a coroutine to empty it, and a rule for what to throw away in a long burst. The gate also comes before the roll, so a held back event uses no random number and loads no clip.

For the clock I take Time.realtimeSinceStartup over Time.time. Audio normally runs at its own speed whatever the time scale is, so a game that is paused or sped up through the time scale would make Time.time disagree with the clip: the hold would last too long in a pause and end too early at double speed. The cost is that if the audio itself is suspended, the hold runs out while the clip still has some way to go. At worst that gives one overlap, which is what happens today anyway.

Take a clip of 3 seconds that starts at 100 on that clock, with pauseAfterShout at 2. Under the present code, an ordinary event at 101 with a chance of 1 starts its clip over the first one. With spaceOutShouts set, quietUntil becomes 105, and at 101 the test 101 < 105 holds, so the event is dropped. At exactly 105 the comparison is strict and fails, so the event rolls as usual and plays. With spaceOutShouts off, the event at 101 plays just as it does now, whatever quietUntil contains.

Urgent shouts need some care, because they may begin while another clip is running. Suppose the king's warning starts at 101 in the same example and lasts 1 second. By itself it would set the end to 104, one second earlier than the hold already in place, and an ordinary shout could slip in too soon. Taking the larger of the old and new moments keeps 105. An urgent shout that lasts longer pushes the moment further out, so ordinary shouts do not talk over it either.

Only a clip that is really handed to the sound manager should hold back the others. I therefore record the moment inside the branch where ac is not null, right after the play call. A failed roll or a missing clip leaves quietUntil alone, so neither can silence the next event. I record it even when the setting is off, which costs almost nothing and means that switching it on in the Inspector during play respects the clip already running.

The public handlers keep their names and their empty parameter lists, so the battle UI's call to onTurretStoneClick goes on compiling and simply passes through the gate. Two descriptions have to follow the behaviour. The opening comment says that every handler goes to playSound and that playSound does the rolling, and the summary above the event fields presents the chance as the only condition for playing. The comment about a chance of 1 always playing remains right, because it sits in the method that rolls.

Tests should pin down the setting being off first: two events with chance 1 in quick succession must both play. With it on, the second ordinary event is dropped during the clip and during the pause, and plays once both are over. An urgent event plays in the middle of a hold, a short urgent clip does not shorten a longer hold, and a missing clip starts no hold. A pause of 0 and a negative pause should behave alike.

@@ -1,8 +1,11 @@
 /*
  * Plays random voice lines for game events. Each public handler passes its own name array and
- * chance to playSound. playSound rolls Random.value against the chance and picks one name
- * uniformly. It then loads the clip through Global.instance.resourcesCache from the music_common
- * bundle type and plays it on Global.instance.soundManager.
+ * chance on. Wave start, wave win and low king HP are urgent and go straight to playSoundAtOnce.
+ * All other events go through playSound, which drops the event while an earlier shout holds it
+ * back (see spaceOutShouts).
+ * playSoundAtOnce rolls Random.value against the chance and picks one name uniformly. It then
+ * loads the clip through Global.instance.resourcesCache from the music_common bundle type and
+ * plays it on Global.instance.soundManager.
  */
 using System;
 using UnityEngine;
@@ -11,8 +14,9 @@
 public class AntsShouts : MonoBehaviour
 {
 	/// <summary>
-	/// Each event pairs a set of clip names with a chance from 0 to 1 of playing. Its array needs
-	/// at least one name whenever its chance can pass.
+	/// Each event pairs a set of clip names with a chance from 0 to 1 of playing. The chance counts
+	/// only for events that spaceOutShouts does not hold back. The array needs at least one name
+	/// whenever its chance can pass.
 	/// </summary>
 	public string[] onStoneClickSoundNames;
 	public float onStoneClickChance;
@@ -42,6 +46,23 @@
 	public string[] onKingLowHPSoundNames;
 	public float onKingLowHPChance;
 
+	/// <summary>
+	/// When set, a shout that has started holds back later ones until its clip is over and
+	/// pauseAfterShout seconds have passed. A held back shout is dropped, not played later.
+	/// Wave start, wave win and low king HP are never held back, but they do hold back others.
+	/// When not set, shouts may overlap freely.
+	/// </summary>
+	public bool spaceOutShouts;
+
+	/// <summary>
+	/// Seconds of silence after the end of a clip. Has an effect only when spaceOutShouts is set.
+	/// A negative value counts as 0.
+	/// </summary>
+	public float pauseAfterShout;
+
+	// Moment on the Time.realtimeSinceStartup clock until which ordinary shouts are held back.
+	float quietUntil;
+
 	public void onTurretStoneClick()
 	{
 		playSound(onStoneClickSoundNames, onStoneClickChance);
@@ -69,12 +90,14 @@
 	
 	public void onWaveStarted( )
 	{
-		playSound(onWaveStartedSoundNames, onWaveStartedChance);
+		// Urgent: the player has to react to a new wave, so no other shout holds this back.
+		playSoundAtOnce(onWaveStartedSoundNames, onWaveStartedChance);
 	}
 	
 	public void onWaveBeenWinned( )
 	{
-		playSound(onWaveBeenWinnedSoundNames, onWaveBeenWinnedChance);
+		// Urgent: the result of a wave must not get lost behind a minor remark.
+		playSoundAtOnce(onWaveBeenWinnedSoundNames, onWaveBeenWinnedChance);
 	}
 	
 	public void onFenceCrashed( )
@@ -90,11 +113,38 @@
 	
 	public void onKingLowHP()
 	{
-		playSound(onKingLowHPSoundNames, onKingLowHPChance);
+		// Urgent: a warning that is dropped is of no use.
+		playSoundAtOnce(onKingLowHPSoundNames, onKingLowHPChance);
 	}
 
 
-    void playSound(string[] sounds, float chance)
+	// For ordinary events. A held back event neither rolls its chance nor loads a clip.
+	void playSound(string[] sounds, float chance)
+	{
+		if( isHeldBack())
+		{
+			return;
+		}
+		playSoundAtOnce(sounds, chance);
+	}
+
+	bool isHeldBack()
+	{
+		return spaceOutShouts && Time.realtimeSinceStartup < quietUntil;
+	}
+
+	// Clips run at their own speed whatever the time scale is, so this counts real time and not
+	// Time.time.
+	void holdBackOthers( AudioClip ac)
+	{
+		float pause = Mathf.Max( 0f, pauseAfterShout);
+		float holdEnd = Time.realtimeSinceStartup + ac.length + pause;
+		// A short urgent shout over a long one must not end the hold of the long one early.
+		quietUntil = Mathf.Max( quietUntil, holdEnd);
+	}
+
+	// Rolls the chance and plays, no matter which shout is still running.
+    void playSoundAtOnce(string[] sounds, float chance)
     {
         // Random.value lies in 0..1 inclusive, so a chance of 1 always plays and 0.25 plays about
         // a quarter of the time.
@@ -110,6 +160,7 @@
     		if( ac!=null)
     		{
         		Global.instance.soundManager.playSound( ac);
+        		holdBackOthers( ac);
         	}
         }
     }
